When the live caption button is disabled because meeting data is missing, the log entry is ordinary info, and most messages name an object without saying what is wrong with it. These failures should be logged as real errors that state the cause, so they can be found and diagnosed.

IsToolEnabled walks from VRMeetingDataManager.instance down to the organization meeting data and returns false at the first missing link. Every one of those six failures is tagged [ERROR] in its text but goes out through Debug.Log, so Unity files it as information and a console filtered to errors never shows it. The wording is weak too: five of the six name an object and then say "disable", leaving the reader to guess whether it was null, empty or something else. Only the GetOrgMeetingData message says NULL.

Take a room whose token is three spaces. The IsNullOrWhiteSpace check catches it and today logs, at info level, "[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] CurrentFileRoomData.token, disable". With the new lines the same input logs, at error level, the same prefix followed by "CurrentFileRoomData.token is null or blank, disable". A null SessionData likewise goes from "VRMeetingDataManager.instance.SessionData, disable" to "VRMeetingDataManager.instance.SessionData is null, disable". I keep the token value itself out of the text, since the condition is enough to diagnose the case.

I route the six failures through one small private helper that owns the prefix, the "disable" suffix and the severity, so they cannot drift apart; rewriting each call by hand would fix today's text but leave the prefix repeated six times. I considered Debug.LogWarning, but the messages already call themselves errors. The IN_CONTAINER branch stays on Debug.Log with its present text, because a container meeting is a legitimate reason to disable the tool and not a fault. The conditions, their order and the returned values all stay as they are.

The visible consequence is more error entries, and if this check probably runs each time the button is enabled, they may repeat while the data is missing. Anything that searches for the old wording would need checking. A test should pin that a blank token returns false and produces the error text above, and that a container meeting returns false without any error. Under Unity's test framework an unexpected error log fails a test, so tests of the failure paths have to declare it with LogAssert.Expect. Other code reads isOpen and calls SetActive(false) on this controller, and neither depends on these messages.

@@ -306,22 +306,22 @@
         {
             if (VRMeetingDataManager.instance == null)
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] VRMeetingDataManager.instance, disable");
+                LogToolDisabledError("VRMeetingDataManager.instance is null");
                 return false;
             }
             if (VRMeetingDataManager.instance.SessionData == null)
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] VRMeetingDataManager.instance.SessionData, disable");
+                LogToolDisabledError("VRMeetingDataManager.instance.SessionData is null");
                 return false;
             }
             if (VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] VRMeetingDataManager.instance.SessionData.CurrentFileRoomData, disable");
+                LogToolDisabledError("VRMeetingDataManager.instance.SessionData.CurrentFileRoomData is null");
                 return false;
             }
             if (string.IsNullOrWhiteSpace(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token))
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] CurrentFileRoomData.token, disable");
+                LogToolDisabledError("CurrentFileRoomData.token is null or blank");
                 return false;
             }
             // Read after the whitespace check, so the lookups below never receive a null or blank
@@ -330,13 +330,13 @@
 
             if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance == null)
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] VRMeetingViverseForBusinessManager.Instance, disable");
+                LogToolDisabledError("VRMeetingViverseForBusinessManager.Instance is null");
                 return false;
             }
 
             if (ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(roomToken) == null)
             {
-                Debug.Log("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] GetOrgMeetingData NULL, disable");
+                LogToolDisabledError("GetOrgMeetingData returned null for the current room");
                 return false;
             }
 
@@ -346,6 +346,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs, at error level, the missing data that makes IsToolEnabled return false.
+        /// </summary>
+        private static void LogToolDisabledError(string reason)
+        {
+            Debug.LogError(string.Format("[PDSLiveCaptionButtonMenuController][IsToolEnabled][ERROR] {0}, disable", reason));
         }
     }
 }
